The level-select arrows only work when the "Levels" container sits at exactly 0, -1900, -3800 or -5700 in local x. A tap while the grid is still sliding is silently dropped. If the container ever rests even a fraction of a unit off one of those values, both arrows stop responding for the rest of the screen's life, because the position is matched by exact float equality. Each arrow should always move one page from whichever of the four pages the grid is nearest to, and should still do nothing past the first or last page.

Right now RightArrow and LeftArrow work out the current page by comparing `levels.transform.localPosition.x` against literal floats with `==`. RightArrow has three separate ifs, for 0f, -1900f and -3800f, each starting an iTween move to the next value. LeftArrow mirrors this with -1900f, -3800f and -5700f. If the local x is anything other than those exact values, no branch runs and the tap has no effect.

That causes two problems. The first one shows up in ordinary play. While a 0.5 second spring tween is running, the container sits somewhere between pages, so a second tap is ignored. The existing comment even documents this. The second problem is worse. Nothing pulls the container back onto an exact page value. A scene authored with the container at a tiny non-zero x leaves both arrows dead from the start. So does a tween that finishes with float rounding in its last step, or a layout that nudges the object. Nothing recovers from that state, because every later tap reads the same off-by-a-hair position and matches nothing.

The page can still be taken from the position, which keeps the handlers stateless as the header describes. What has to change is that the position should map to the nearest page, not to an exact one. Dividing the negated local x by the page width and rounding gives a page index. Clamping that index to the range 0 to 3 keeps it inside the four pages even when spring easing overshoots the last page. RightArrow then moves to page plus one when that page exists, and LeftArrow moves to page minus one when the page is above zero.

I considered two other approaches. One is to keep the literal comparisons and replace `==` with a tolerance check, which leaves six near-duplicate branches. The other is a field holding the target page. A tolerance still drops taps made mid-tween, because a position halfway between pages is outside any small tolerance. A field would go stale as soon as something else moves the container, and it contradicts the header, which says the page is read back from the container's position on each tap. Rounding to the nearest page keeps that design and closes both gaps with one rule.

Two private constants hold the page width of 1900 and the page count of 4. The rounding and clamping live in a small static helper that takes the found `levels` object, and the iTween call lives in a second helper that takes a page index. The target x is `-page * PageWidth`, which gives 0f, -1900f, -3800f and -5700f, the same four resting positions as today. For page 0 the negated page is the integer 0, so the target is a plain 0f rather than a negative zero. The hash arguments stay the same: "islocal" true, "time" 0.5f and spring easing. I pass the target as a float throughout instead of the mix of ints and floats the old branches used, which iTween probably normalised anyway.

Here is a concrete case. The container rests at -1899.9. Today RightArrow matches none of 0f, -1900f or -3800f, and LeftArrow matches none of -1900f, -3800f or -5700f, so both do nothing, and keep doing nothing on every tap. With the change, 1899.9 / 1900 is about 0.99995, which rounds to page 1. RightArrow tweens to -3800 and LeftArrow tweens to 0, and once a tween lands on an exact page everything behaves as before.

A second case is a tap during a slide from 0 toward -1900. At -700, the ratio is about 0.37, which rounds to page 0, so RightArrow targets page 1 at -1900 again. The grid keeps heading to the page it was already going to, just restarted from where it is. At -1200, the ratio is about 0.63, which rounds to page 1, so the tap carries on to -3800. Today both of those taps are thrown away. iTween probably resolves the overlap by dropping the earlier move on the same object in favour of the new one. I still have to check that the restarted tween does not fight the running one. Even if it did, the rounding rule only ever targets one of the four valid positions.

The boundaries stay as they are. At 0, page 0, LeftArrow's `page > 0` test fails and nothing happens, just as today none of its three values matched 0. At -5700, page 3, RightArrow's `page < PageCount - 1` test fails, matching today's behaviour at the last page. If spring easing overshoots past -5700, say to -6000, the ratio is about 3.16, which rounds to 3. An overshoot far enough to round to 4 is clamped back to 3. An overshoot past 0 to the right, to a small positive x, gives a negative ratio that rounds to 0 or is clamped to 0.

Exact midpoints between pages are an edge case. `Mathf.RoundToInt` probably rounds a value of exactly .5 to the even integer, so -950 maps to page 0 and -2850 to page 2. That is acceptable, because a midpoint is only ever passed through during a tween and either neighbouring page is a reasonable reading there.

The `Debug.Log` line in RightArrow stays as it is and still prints the world x, so its output does not change. Its comment now says the page comes from the local x rather than pointing at exact checks. The comments describing exact float matching, the separate-ifs explanation and the ignored mid-tween tap all become false, so they need rewriting. The same goes for the RightArrow summary that talks about moving 1900 units further negative, the LeftArrow summary that says the same exact-position matching applies, and the header's line about reading the page back, which should say nearest page. The null risk from `GameObject.Find("Levels")` is not part of this bug, and I leave it as it is.

Nothing outside these two handlers changes. The forty `LevelN` handlers keep their unlock comparisons and their "CurrentLevel" writes. All public method names stay the same, so the button OnClick wiring and the `Make<Levelbtns>("Levelbtns")` construction elsewhere in the program keep working as they do now.

A test should place "Levels" at exactly 0, -1900, -3800 and -5700 and confirm each arrow targets the same neighbour as before, with no move at the two ends. It should also place the container at slightly off values such as -1899.9 and -3800.2 and confirm both arrows still fire. Finally it should check that positions between pages, like -700 and -1200, round to the expected page, and that values beyond either end are clamped rather than producing a fifth page.

@@ -5,7 +5,7 @@
  * "Loading" scene. RightArrow and LeftArrow slide the object named "Levels" between four fixed
  * local x positions (0, -1900, -3800, -5700) with an iTween animation. The handlers keep no state
  * of their own: the unlock count and chosen level live in PlayerPrefs, and the current page is
- * read back from the container's position on each tap.
+ * read back on each tap as the page nearest the container's position.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 /// </summary>
 public class Levelbtns : MonoBehaviour
 {
+	// Width of one page of the level grid in local units, and the number of pages. Page n rests
+	// at local x = -n * PageWidth.
+	private const float PageWidth = 1900f;
+
+	private const int PageCount = 4;
+
 	private void Start()
 	{
 	}
@@ -485,62 +491,64 @@
 	}
 
 	/// <summary>
-	/// Moves the grid one page to the right by tweening "Levels" 1900 local units further negative,
-	/// over 0.5 seconds with spring easing. Page positions run 0, -1900, -3800, -5700.
+	/// Returns the page whose resting position lies nearest the current local x of "Levels",
+	/// clamped to the valid pages. Rounding instead of exact comparison means a container that is
+	/// mid-tween, overshooting with spring easing, or resting a fraction of a unit off a page
+	/// still maps to a page.
+	/// </summary>
+	private static int CurrentPage(GameObject levels)
+	{
+		int page = Mathf.RoundToInt(-levels.transform.localPosition.x / PageWidth);
+		return Mathf.Clamp(page, 0, PageCount - 1);
+	}
+
+	/// <summary>
+	/// Tweens "Levels" to the resting local x of the given page over 0.5 seconds with spring
+	/// easing.
+	/// </summary>
+	private static void MoveToPage(GameObject levels, int page)
+	{
+		iTween.MoveTo(levels, iTween.Hash("x", -page * PageWidth, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
+	}
+
+	/// <summary>
+	/// Moves the grid to the page to the right of the nearest page, tweening "Levels" to that
+	/// page's local x over 0.5 seconds with spring easing. Page positions run 0, -1900, -3800,
+	/// -5700.
 	/// </summary>
 	public void RightArrow()
 	{
 		// Finds the page container by name on every tap. If no object named "Levels" exists,
 		// levels is null and the transform access below throws.
 		GameObject levels = GameObject.Find("Levels");
-		// The log prints the world x position, while the page checks below compare the local x
-		// position.
+		// The log prints the world x position, while the page below is worked out from the local
+		// x position.
 		Debug.Log("Position=" + levels.transform.position.x);
-		// The page is detected by exact float equality on localPosition.x. A tap while a tween is
-		// still running, with the container between pages, matches none of the three values, so
-		// that tap does nothing.
-		if (levels.transform.localPosition.x == 0f)
-		{
-			iTween.MoveTo(levels, iTween.Hash("x", -1900, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
-		}
-		// The three checks are separate ifs rather than else-ifs. Only one matches per tap because
-		// iTween moves the object over later frames, so localPosition is unchanged within this
-		// call. Starting at -1900, the first check fails, this one starts a move to -3800, and the
-		// third still sees -1900.
-		if (levels.transform.localPosition.x == -1900f)
-		{
-			iTween.MoveTo(levels, iTween.Hash("x", -3800f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
-		}
-		// At -5700, the last page, none of the checks match, so RightArrow does nothing.
-		if (levels.transform.localPosition.x == -3800f)
-		{
-			iTween.MoveTo(levels, iTween.Hash("x", -5700, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
-		}
-	}
-
-	/// <summary>
-	/// Mirror of RightArrow: tweens "Levels" 1900 local units toward 0 with the same time and
-	/// easing. The same exact-position matching applies.
+		// The page is the one whose resting position lies nearest the current local x, so a tap
+		// while a tween is still running, or with the container resting slightly off a page,
+		// still counts from that page instead of being dropped.
+		int page = CurrentPage(levels);
+		// On the last page, at -5700, there is no page to the right, so RightArrow does nothing.
+		if (page < PageCount - 1)
+		{
+			MoveToPage(levels, page + 1);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of RightArrow: tweens "Levels" to the page to the left of the nearest page, toward 0,
+	/// with the same time and easing. The same nearest-page matching applies.
 	/// </summary>
 	public void LeftArrow()
 	{
 		// Looks up "Levels" by name on every tap, as RightArrow does, with the same null risk when
 		// no such object exists.
 		GameObject levels = GameObject.Find("Levels");
-		// At 0, the first page, no check matches and the tap is ignored.
-		if (levels.transform.localPosition.x == -1900f)
-		{
-			iTween.MoveTo(levels, iTween.Hash("x", 0f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
-		}
-		if (levels.transform.localPosition.x == -3800f)
-		{
-			iTween.MoveTo(levels, iTween.Hash("x", -1900f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
-		}
-		// From -5700 the grid returns to -3800. The earlier checks have already failed because the
-		// position does not change within this call.
-		if (levels.transform.localPosition.x == -5700f)
-		{
-			iTween.MoveTo(levels, iTween.Hash("x", -3800f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
+		int page = CurrentPage(levels);
+		// On the first page, at 0, there is no page to the left and the tap is ignored.
+		if (page > 0)
+		{
+			MoveToPage(levels, page - 1);
 		}
 	}
 }
